Decryption cannot run in place. The summary on the decrypt routine says inbytes and outbytes must be different arrays. If a caller passes the same buffer, every block after the first is unchained with plaintext instead of ciphertext, and ivec ends up holding plaintext. The output is garbage, and nothing warns the caller. Encryption already tolerates a shared buffer, so the two halves behave differently. Decryption should give the same plaintext and the same final ivec whether or not the arrays are shared, for full blocks and short tails alike. The comments should say that both calls may work in place.

The decrypt routine deciphers each 16-byte block from inbytes straight into outbytes at the same offset. It then XORs the result with ivec for the first block and with inbytes[inPos + n - 16] for later blocks. After the full blocks it copies inbytes[inPos - 16 ..] into ivec. The short tail XORs against the same two sources. Every block after the first therefore reads the previous ciphertext back out of inbytes, after the previous iteration has already written plaintext to outbytes at that offset. When the two arrays are the same object, that read returns plaintext.

A concrete case shows the effect. Take a shared 32-byte buffer holding C0 then C1, with ivec set to IV. The first block gives D(C0) ^ IV = P0, and P0 is written over C0. The second block computes D(C1) ^ buf[0..16], but buf[0..16] is now P0, so it yields D(C1) ^ P0 instead of D(C1) ^ C0. After the loop, ivec is filled from buf[16..32]. That region holds the wrong second plaintext block, not C1. The output is corrupt and so is the chaining state for the next call. The summary comment documents this limit, but it is an awkward one.

The encrypt side has no such problem. In both of its loops it reads inbytes[inPos + n] just before writing outbytes[inPos + n]. The chain value it uses is outbytes[inPos + n - 16], which is ciphertext by design. Passing the same array for both therefore works. That asymmetry is a trap, because a caller who encrypts in place will naturally expect to decrypt in place too.

The fix is to stop relying on inbytes for the chain. I keep two 16-byte buffers in the decrypt routine. chain starts as a copy of ivec. saved receives each ciphertext block before anything is written to outbytes at that offset. The block is then deciphered from saved into outbytes and XORed with chain. The two buffer references are swapped, so the block just consumed becomes the chain for the next one. The firstTime flag disappears, because chain already holds ivec at the start. That removes the duplicated if/else branches in the full-block loop and in the tail.

I decipher from saved at offset 0 rather than from inbytes at inPos. That way the call never depends on AES_decrypt coping with a source and destination that are the same array at the same offset. The encrypt routine does pass outbytes as both source and destination to AES_encrypt, so the block routine probably handles it. Even so, reading from the private copy makes the question irrelevant for decryption and costs one 16-byte copy per block.

I considered the lighter route suggested by the existing tail code, which copies the ciphertext byte by byte into ivec as it goes. I could write into ivec during the loop and use it as the chain. But ivec belongs to the caller, and the chain has to survive a whole iteration while the next ciphertext is also being held. Two private buffers keep that clear. ivec is then written exactly once, at the end, with Array.Copy(chain, ivec, 16). Array comes from System, which the file already imports.

The tail becomes simpler. The outer while loop that always breaks on its first pass goes away, along with the inner firstTime test. The tail copies the 16 ciphertext bytes at inPos into saved and deciphers saved into tempBlock. It writes tempBlock[n] ^ chain[n] for n below len, then sets chain to saved. The bound n < len is enough because len is below 16 by then. Writing those len bytes may overwrite the start of the ciphertext in a shared buffer. That no longer matters, because the whole block was copied aside before the first write.

For callers with separate arrays, the output has to match today's exactly, so I checked each path. For a full block, today's first block XORs with ivec and later ones with inbytes[inPos - 16 ..]. Both equal chain under the new scheme, since with distinct arrays inbytes is never modified. After the full blocks, today's ivec is the last full ciphertext block, which is what chain holds.

The tail gives the same match. Today it XORs with ivec when no full block came first, and otherwise with inbytes[inPos - 16 + n]. In the second case ivec had just been set to those same bytes, so chain matches again. The final ivec today is c for n below len and inbytes[inPos + n] above it, which is the whole ciphertext block. The new code stores saved, the same 16 bytes.

The zero-length case also stays the same. Today, with len 0, firstTime stays true, the copy into ivec is skipped, and the tail is skipped, so ivec is untouched. In the new code chain is a copy of ivec and nothing changes it. The final Array.Copy writes the same bytes back, so the caller sees no difference. For len 5, today produces 5 plaintext bytes from D(C0) ^ IV and leaves C0 in ivec. The new code does the same, and now also does so when the buffer is shared.

The requirement that inbytes hold whole 16-byte blocks remains. The tail still deciphers a full block starting at inPos, and the Array.Copy into saved reads 16 bytes there, so the summary keeps that sentence. Outbytes only needs room for len bytes in the decrypt routine, as before. Nothing about the signature, the argument order or the ciphertext format changes, so stored data and peers are unaffected.

The comments need mending because some become false. The summary on the decrypt routine says the arrays must differ. The file header says decryption XORs with the previous block "in inbytes". I rewrite both to say the previous ciphertext is copied aside and that a shared array is allowed. The short note on the encrypt routine gains a sentence saying inbytes and outbytes may be the same array. That is already true there, and a caller should find it written next to the warning about output size. The header keeps its existing statement about ivec holding the last ciphertext block for nonzero len.

A test should decrypt the same ciphertext twice, once into a separate array and once in place, for len 0, 5, 16, 21 and 32. It should compare both the plaintext prefix and the final ivec. It should also encrypt in place, decrypt in place, and check for the original bytes. A chaining test should split one stream across two decrypt calls sharing an ivec array, for example 16 then 16, and compare the result with one 32-byte call. A multi-block in-place case matters most, since that is where the present code goes wrong.

@@ -2,7 +2,8 @@
  * Runs CBC chaining over the 16-byte block routine of the AES class, for lengths that need not be
  * a multiple of 16. Encryption XORs each plaintext block with the previous ciphertext block in
  * outbytes, or with ivec for the first, and finishes a short tail as if it were zero-padded.
- * Decryption XORs each deciphered block with the previous ciphertext block in inbytes. For any
+ * Decryption XORs each deciphered block with a copy of the previous ciphertext block, taken before
+ * that block was deciphered, so either call may use one array for both inbytes and outbytes. For any
  * nonzero len, both calls leave ivec holding the last ciphertext block, so further calls with the
  * same ivec array continue one chain.
  */
@@ -13,6 +14,7 @@
     static class CbcModeCipher
     {
         /* Note that the outbytes array must be big enough because it's used as temporary space during the encryption*/
+        /* inbytes and outbytes may be the same array: each plaintext byte is read before its ciphertext is written over it*/
         public static void CRYPTO_cbc128_encrypt(byte[] inbytes, byte[] outbytes,  UInt32 len, AES_KEY key,byte[] ivec)
         {
             UInt32 n;
@@ -89,46 +91,36 @@
         }
 
         /// <summary>
-        /// inbytes and outbytes must be different arrays. Each block is unchained with the previous
-        /// ciphertext read back from inbytes, and that block would already hold plaintext if the
-        /// arrays were shared. inbytes must also contain whole 16-byte blocks even when len is not
-        /// a multiple of 16.
+        /// inbytes and outbytes may be the same array, so a buffer can be decrypted in place. Each
+        /// ciphertext block is copied aside before it is deciphered, and the next block is unchained
+        /// with that copy rather than with inbytes, which may already hold plaintext. inbytes must
+        /// still contain whole 16-byte blocks even when len is not a multiple of 16.
         /// </summary>
         public static void CRYPTO_cbc128_decrypt(byte[] inbytes, byte[] outbytes, UInt32 len, AES_KEY key,byte[] ivec)
         {
             UInt32 n;
             int inPos = 0;
-            bool firstTime = true;
+            // chain holds the ciphertext block that the next block is unchained with, starting
+            // with ivec. saved receives the current ciphertext block before it is deciphered,
+            // because outbytes may be inbytes and the plaintext is written over it.
+            byte[] chain = new byte[16];
+            byte[] saved = new byte[16];
+            Array.Copy(ivec, chain, 16);
 
             while (len >= 16)
             {
-                AES.AES_decrypt( inbytes, inPos, outbytes, inPos, key);
-                if (firstTime)
+                Array.Copy(inbytes, inPos, saved, 0, 16);
+                AES.AES_decrypt(saved, 0, outbytes, inPos, key);
+                for (n = 0; n < 16; ++n)
                 {
-                    for (n = 0; n < 16; ++n)
-                    {
-                        outbytes[inPos + n] ^= ivec[n];
-                    }
+                    outbytes[inPos + n] ^= chain[n];
                 }
-                else
-                {
-                    for (n = 0; n < 16; ++n)
-                    {
-                        outbytes[inPos + n] ^= inbytes[inPos + n - 16];
-                    }
-                }
-                firstTime = false;
+                // The block just consumed becomes the chain for the next one.
+                byte[] swap = chain;
+                chain = saved;
+                saved = swap;
                 len -= 16;
                 inPos += 16;
-            }
-            if (!firstTime)
-            {
-                // we need to save the last block for future decrypting.
-                // so just do the copy here
-                for (int i = 0; i < 16; ++i)
-                {
-                    ivec[i] = inbytes[inPos - 16 + i];
-                }
             }
 
             if (len > 0)
@@ -137,34 +129,22 @@
                 // of the buffer size.
                 byte[] tempBlock = new byte[16];
 
-                while (len > 0)
+                // Deciphers the whole 16-byte block at inPos into scratch space, but only the
+                // first len bytes reach outbytes. For example, len 5 yields 5 plaintext bytes,
+                // and ivec then holds all 16 ciphertext bytes of that block. The ciphertext is
+                // copied aside first, since writing those len bytes may overwrite it in inbytes.
+                Array.Copy(inbytes, inPos, saved, 0, 16);
+                AES.AES_decrypt(saved, 0, tempBlock, 0, key);
+                for (n = 0; n < len; ++n)
                 {
-                    // Deciphers the whole 16-byte block at inPos into scratch space, but only the
-                    // first len bytes reach outbytes. For example, len 5 yields 5 plaintext bytes,
-                    // and ivec then holds all 16 ciphertext bytes of that block.
-                    AES.AES_decrypt(inbytes, inPos, tempBlock, 0, key);
-                    for (n = 0; n < 16 && n < len; ++n)
-                    {
+                    outbytes[inPos + n] = (byte)(tempBlock[n] ^ chain[n]);
+                }
+                chain = saved;
+            }
 
-                        byte c = inbytes[inPos + n];
-                        if (firstTime)
-                        {
-                            outbytes[inPos + n] = (byte)(tempBlock[n] ^ ivec[n]);
-                        }
-                        else
-                        {
-                            outbytes[inPos + n] = (byte)(tempBlock[n] ^ inbytes[inPos - 16 + n]);
-                        }
-
-                        ivec[n] = c;
-                    }
-                    for (; n < 16; ++n)
-                    {
-                        ivec[n] = inbytes[inPos + n];
-                    }
-                    break;
-                }
-            }
+            // Leaves the last ciphertext block in ivec so that a following call continues the
+            // chain. When len is 0 this writes the ivec contents back unchanged.
+            Array.Copy(chain, ivec, 16);
         }
     }
 }
